While one activity runs inside another on the same thread, the application state only reports the inner one. Code running under NotApplicationChange inside a Loading action is told that nothing is loading, although the load is still in progress around it. Callers need a way to ask whether a given activity is under way at any level of nesting on the current thread, so they can avoid acting as if the outer work had finished. None should count only when it is the current state. The existing state checks must keep giving the results they give today.

InvokeWithState reads the current state into the local tempState, sets State to the requested value, runs the action and puts tempState back in a finally block. That unwinds nested calls correctly, but while the inner action runs, the outer state exists only in a local variable of a method further up the call stack. Nothing else can read it. IsLoading compares State with Loading, so it answers for the innermost level and for nothing around it.

This nesting is easy to reach. Grid support code wraps its work in NotApplicationChange and the grid exporter wraps its work in ImportOrExport, and either can probably run while some broader activity is already in progress. Take a Loading action that calls something wrapped in NotApplicationChange. Inside the inner action State is NotApplicationChange, IsLoading() returns false, and there is no other question to ask. The caller cannot tell this from a standalone NotApplicationChange with no load around it.

The simplest idea is to make IsLoading itself look outwards. I don't want that, because its present meaning is an exact comparison with the current state, and existing callers may depend on it turning false inside a nested call. The same goes for State: the grid selection handler compares it with ReloadingData to decide whether events may be sent, and that answer must not shift. So the wider question gets its own method, IsWithinState, which takes the state to look for. IsLoading keeps its expression and only gains a comment saying that it sees the current level alone.

To answer the question, the covered states have to live somewhere readable. InvokeWithState already holds exactly the right value in tempState, so I push that onto a stack before the try block and pop it in the finally block. The stack has to be thread-static like the neighbouring initialized field, since a shared one would mix the nesting of unrelated threads. A thread-static field initializer runs only for the first thread that touches the class, so the stack is created on demand in InvokeWithState, and the query treats a null stack as having no outer levels.

With the example above, starting from None, the stack holds None and Loading while the inner action runs, and State is NotApplicationChange. IsWithinState(Loading) returns true, IsWithinState(NotApplicationChange) returns true because it is the current state, and IsWithinState(ImportOrExport) returns false. Once the inner call returns, the stack holds only None and State is Loading again, so Loading still matches and NotApplicationChange no longer does.

None needs its own rule. The outermost level is usually None, so a plain search would report it in almost every nested call, which says nothing useful. None means the absence of an activity, so it matches only when it is the current state. In the example IsWithinState(None) is therefore false, and it becomes true again when the outer call has finished.

Exceptions matter as much as the normal path. The push sits directly before the try, so every push is paired with a pop even when the action throws or is null. In the finally block I pop before assigning State, so the stack is already right should the assignment itself fail. Assigning State directly inside an action replaces the current level without touching the stack, so the outer levels still count, and the finally block restores tempState as it does now.

A test should pin down the nested Loading and NotApplicationChange case, with IsLoading() false and IsWithinState(Loading) true at the inner level. It should also check that an inner action that throws leaves only the outer level behind, that None matches only as the current state, and that a second thread started inside a Loading action gets false for Loading. A query on a thread that has never called InvokeWithState should also return without failing, since the stack is still null there.

@@ -2,9 +2,11 @@
  * Tracks the application's current activity for each thread, plus a batch flag. Setting State to
  * anything other than None also stops data event publishing. InvokeWithState runs one action under
  * a given state and then restores the earlier state, even if the action throws, so nested calls
- * unwind in order.
+ * unwind in order. The states that running InvokeWithState calls have covered are kept per thread,
+ * and IsWithinState searches them together with the current one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quarovan.Standard.Application
 {
@@ -18,6 +20,13 @@
 
         [ThreadStatic]
         private static bool initialized;
+
+        /// <summary>
+        /// States that running InvokeWithState calls on this thread have covered and will restore,
+        /// the innermost on top. Null until the thread makes its first such call.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<ApplicationStateType> outerStates;
 
         public static ApplicationStateType State
         {
@@ -60,6 +69,13 @@
         public static void InvokeWithState(ApplicationStateType invokeState, System.Action action)
         {
             var tempState = State;
+
+            if (outerStates == null)
+            {
+                outerStates = new Stack<ApplicationStateType>();
+            }
+
+            outerStates.Push(tempState);
             
             try
             {
@@ -68,12 +84,40 @@
             }
             finally
             {
+                outerStates.Pop();
                 State = tempState;
             }
         }
 
         public static bool ShouldInitialize() => State == ApplicationStateType.None;
         
+        /// <summary>
+        /// Looks at the current state only. Use IsWithinState to also find a Loading state that a
+        /// nested InvokeWithState call has covered.
+        /// </summary>
         public static bool IsLoading() => State == ApplicationStateType.Loading;
+
+        /// <summary>
+        /// Tells whether the given state is the current one on this thread, or belongs to an outer
+        /// level that a running InvokeWithState call will restore.
+        /// </summary>
+        /// <remarks>
+        /// None stands for no activity, so it matches only as the current state. The outermost
+        /// level is usually None, and it would otherwise match in nearly every nested call.
+        /// </remarks>
+        public static bool IsWithinState(ApplicationStateType searchedState)
+        {
+            if (State == searchedState)
+            {
+                return true;
+            }
+
+            if (searchedState == ApplicationStateType.None || outerStates == null)
+            {
+                return false;
+            }
+
+            return outerStates.Contains(searchedState);
+        }
     }
 }
